Pausing the player does not actually hold it still. Unfreezing always makes the body non-kinematic, so a player parked in the Dead state (collider off) drops under gravity after a pause. The same happens while collecting a coin. The death and revive tweens keep playing during a pause. The revive delay keeps counting, and the revive jump can fire mid-pause. A second freeze in a row also loses the saved velocity. Pause and resume should leave the player exactly as it was. Entering Reviving twice should launch only one revive jump.

SetFreeze is the only thing the game uses to hold the player during a pause. It is called with the paused flag. Today the freeze branch saves rb.velocity, makes the body kinematic and zeroes the velocity. The unfreeze branch unconditionally sets isKinematic to false and restores the saved velocity. Nothing else in the player knows a freeze is in effect. FixedUpdate keeps running its per-state physics, the DOTween tweens started by EnterDying and LaunchReviveJump keep advancing, and ReviveJumpDelayCoroutine keeps subtracting Time.deltaTime.

The worst case is the Dead state. EnterDead zeroes the velocity, sets isKinematic to true and parks the body with MovePosition at (0, 0.1, 0). EnterDying has already switched playerCollider off. If the game is paused and resumed while dead, SetFreeze(true) saves a zero velocity and leaves the body kinematic. SetFreeze(false) then sets isKinematic to false. The body now has gravity and no collider, so it falls through everything until Reviving resets it. CollectingCoin has the same flaw, since EnterCollectingCoin makes the body kinematic on purpose and the unfreeze undoes that. The fix is to remember the kinematic flag at freeze time and restore exactly that flag. The saved velocity is applied only when the restored body is dynamic.

The double-freeze problem is already described in the comment inside SetFreeze. The second freeze reads the zeroed velocity and overwrites the saved one. Say a jump is in flight with velocity (0, 5, 0). Freeze saves (0, 5, 0), a second freeze saves (0, 0, 0), and the unfreeze restores zero, so the player stalls mid-air. I want SetFreeze to track its own state and ignore a call that does not change it. With that guard, the second freeze returns early and the unfreeze restores (0, 5, 0). A repeated unfreeze also becomes harmless. Today it would reset isKinematic to false a second time.

Physics during a freeze comes next. PhysicsExecuteDying calls rb.MovePosition every step, and MovePosition does move a kinematic body. So a player paused while dying keeps sliding toward x = 0. PhysicsExecuteJumping keeps easing rb.rotation toward identity. The plain answer is an early return at the top of FixedUpdate while frozen. I leave Update alone. ExecuteIdle only reacts to input in the Playing game state. ExecuteDying and ExecuteJumping depend on position and collisions, and neither can change while the body is kinematic and held. So the state logic stays put by itself, and I avoid changing how input or landing are seen.

The tweens are harder because DOTween does not know about the freeze. EnterDying starts a DORotate on rb and a relative DOMoveX on transform. LaunchReviveJump starts a DORotate back to zero and a DOMoveX to _defaultPositionX. During a pause these keep writing rotation and x, so the frozen body visibly turns and slides. I could pause every tween on these targets with the component shortcuts. But that reaches any tween anyone else put on this transform. I'd rather keep references to the tweens this class starts, in a private list. Then I can pause, resume or kill exactly those. A small helper records each new tween, drops inactive ones and pauses the new tween at once if a freeze is already active. Another helper pauses or plays the live ones. A third kills them, with a choice of completing first.

Keeping references also fixes overlapping tweens. If the player dies again while revive tweens are still running, or revives while dying tweens still run, two DORotate and two DOMoveX tweens fight over the same rotation and x. So EnterDying and LaunchReviveJump now kill any tweens this class still tracks, without completing them, before starting their own. The new tweens take over from wherever the body is. That matches what the old tweens would have looked like from that point.

EnterDead needs a different choice. The Dying DOMoveX is relative and lasts 0.8 seconds. With the hop from jumpImpulse it probably finishes before the body falls below y = 0.4, but nothing guarantees that. If it were still running, it would keep rewriting x after MovePosition parks the body at x = 0, and the rotation would keep turning. At the start of EnterDead I kill the tracked tweens with complete set to true. The roll snaps to its final random angle between 145 and 195 degrees, as it would have ended anyway. The completed x value is then overridden by the MovePosition park, which runs on the next physics step. In the usual case the tweens have already finished, so the list holds only inactive tweens and nothing changes.

The revive countdown is the last leak. ReviveJumpDelayCoroutine waits 0.4 seconds of scaled time and then calls LaunchReviveJump. That re-enables the collider, sets isKinematic to false and adds the jump impulse. If a pause lands inside those 0.4 seconds and does not change timeScale, the launch fires mid-pause. It undoes the freeze and sends the body upward while the game should be still. The fact that the game pairs pause with SetFreeze suggests timeScale is probably not the only pause mechanism. I make the countdown skip its decrement while frozen. With 0.25 seconds left at freeze time, the counter holds at 0.25 for the whole pause and finishes only after the unfreeze. The launch can therefore only run when the body is not frozen.

EnterReviving also starts that coroutine without keeping a handle. ChangeState is public and reruns Enter logic when the same state is entered again. GameManager calling Reviving twice would therefore queue two coroutines, two launches and two impulses. I store the Coroutine and stop an earlier one before starting a new one. The coroutine clears the handle just before it calls LaunchReviveJump. A second request restarts the 0.4 second wait instead of stacking jumps. That is the one change a caller could notice outside of pausing, and it is the intended one.

Other approaches the code suggests fall short. I could move the pause logic into each state's Enter and Exit methods. But SetFreeze is called from outside at any moment, independent of state, so the state machine has no hook for it. I could also have the unfreeze re-derive kinematic from _currentState, as in "Dead or CollectingCoin means kinematic". That duplicates rules that live in EnterDead and EnterCollectingCoin and breaks as soon as another state sets the flag. Remembering the flag at freeze time is exact and needs no knowledge of states.

Some edge cases remain. If a state change still happens during a freeze, for example ExitCollectingCoin being driven from outside, the unfreeze restores the flag saved at freeze time and may disagree with the new state. Since FixedUpdate no longer runs state physics and the held body cannot collide, I expect no transition to fire during a pause. I accept that rather than add state-aware restore rules. Tweens started while frozen are paused on creation, so they stay consistent. The list is pruned of inactive tweens whenever a new one is tracked, so it stays at a handful of entries.

Callers see the same public surface. SetFreeze, ChangeState, CurrentState and the public fields keep their names and signatures. GameManager's SetFreeze(paused) call behaves as before for the common case of a dynamic body in flight. The saved velocity comes back, and the body becomes non-kinematic again because it was non-kinematic before.

Tests should pin several things down. First, pausing and resuming while Dead leaves the body kinematic at (0, 0.1, 0). Second, freezing twice and unfreezing restores the velocity from the first freeze. Third, freezing during the revive delay delays the revive jump until after the unfreeze, with the state still Reviving and the body still kinematic meanwhile. Fourth, two Reviving requests in a row produce one jump impulse. A check that rotation and x do not change across a pause during Dying would cover the tween pausing. The existing flow tests that wait for Idle after a jump or landing should pass unchanged.

@@ -57,6 +57,12 @@
 
     protected AliveStates _currentState;
 
+    // ===== Freeze / tweens =====
+    private bool _isFrozen;
+    private bool _wasKinematicBeforeFreeze;
+    private Coroutine _reviveJumpCoroutine;
+    private readonly List<Tween> _stateTweens = new List<Tween>();
+
     // ===========================================================
     // UNITY CALLBACKS
     // ===========================================================
@@ -93,6 +99,13 @@
 
     private void FixedUpdate()
     {
+        // While frozen the body is held kinematic; the per-step rotation and position
+        // corrections below would otherwise keep moving it during a pause.
+        if (_isFrozen)
+        {
+            return;
+        }
+
         switch (_currentState)
         {
             case AliveStates.Jumping:
@@ -261,11 +274,14 @@
         // The tween picks a random final z roll between 145 and 195 degrees, so the body ends
         // roughly upside down. Meanwhile, DOMoveX shifts it 2 units right relative to where it
         // started.
-        rb.DORotate(new Vector3(0, 0, Random.Range(145f, 195f)), 0.8f)
-            .SetEase(Ease.OutQuad);
-
-        transform.DOMoveX(2, 0.8f)
-            .SetRelative();
+        // Any tween still running from a previous revive is cut so it cannot fight these.
+        KillStateTweens(false);
+
+        TrackTween(rb.DORotate(new Vector3(0, 0, Random.Range(145f, 195f)), 0.8f)
+            .SetEase(Ease.OutQuad));
+
+        TrackTween(transform.DOMoveX(2, 0.8f)
+            .SetRelative());
     }
 
     private void ExecuteDying()
@@ -287,6 +303,9 @@
 
     private void EnterDead()
     {
+        // Dying tweens are completed rather than left running, so they cannot keep rewriting
+        // rotation or x after the body is parked below.
+        KillStateTweens(true);
         rb.velocity = Vector3.zero;
         rb.isKinematic = true;
         // Dead always parks the body at a fixed point (0, 0.1, 0), not at defaultPosition.
@@ -307,7 +326,12 @@
         isDead = false;
         isGrounded = false;
         animator.SetTrigger("Revive");
-        StartCoroutine(ReviveJumpDelayCoroutine());
+        // Entering Reviving again restarts the delay instead of queueing a second revive jump.
+        if (_reviveJumpCoroutine != null)
+        {
+            StopCoroutine(_reviveJumpCoroutine);
+        }
+        _reviveJumpCoroutine = StartCoroutine(ReviveJumpDelayCoroutine());
     }
 
     /// <summary>
@@ -320,9 +344,14 @@
         float time = 0.4f;
         while (time > 0)
         {
-            time -= Time.deltaTime;
+            // The countdown holds while frozen, so the jump never launches during a pause.
+            if (!_isFrozen)
+            {
+                time -= Time.deltaTime;
+            }
             yield return null;
         }
+        _reviveJumpCoroutine = null;
         LaunchReviveJump();
     }
 
@@ -336,12 +365,14 @@
         rb.WakeUp();
         rb.AddForce(Vector3.up * jumpImpulse, ForceMode.Impulse);
 
-        rb.DORotate(Vector3.zero, 0.5f)
-            .SetEase(Ease.OutQuad);
+        KillStateTweens(false);
+
+        TrackTween(rb.DORotate(Vector3.zero, 0.5f)
+            .SetEase(Ease.OutQuad));
 
         // The x move uses the absolute value stored in Awake, not defaultPosition, so y and z are
         // left to physics.
-        transform.DOMoveX(_defaultPositionX, 0.8f);
+        TrackTween(transform.DOMoveX(_defaultPositionX, 0.8f));
     }
 
     private void PhysicsExecuteReviving()
@@ -503,18 +534,83 @@
     /// </summary>
     public void SetFreeze(bool freeze)
     {
+        // Calls that do not change the freeze state are ignored, so a second freeze no longer
+        // overwrites the saved velocity with zero.
+        if (freeze == _isFrozen)
+        {
+            return;
+        }
+        _isFrozen = freeze;
+
         if (freeze)
         {
-            // The saved velocity is overwritten on every freeze call. Two freezes in a row save
-            // zero, because the second one reads the already-zeroed velocity.
+            _wasKinematicBeforeFreeze = rb.isKinematic;
             _velocityBeforeFreeze = rb.velocity;
             rb.isKinematic = true;
             rb.velocity = Vector3.zero;
+            SetStateTweensPaused(true);
         }
         else
         {
-            rb.isKinematic = false;
-            rb.velocity = _velocityBeforeFreeze;
+            // Restores the body as it was before the freeze: Dead and CollectingCoin stay
+            // kinematic, so a parked body does not start falling after a pause.
+            rb.isKinematic = _wasKinematicBeforeFreeze;
+            if (!rb.isKinematic)
+            {
+                rb.velocity = _velocityBeforeFreeze;
+            }
+            SetStateTweensPaused(false);
+        }
+    }
+
+    /// <summary>
+    /// Registra um tween de estado para poder pausar, retomar ou cancelar depois.
+    /// </summary>
+    private void TrackTween(Tween tween)
+    {
+        _stateTweens.RemoveAll(t => t == null || !t.IsActive());
+        _stateTweens.Add(tween);
+        if (_isFrozen)
+        {
+            tween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Cancela os tweens de estado ativos, opcionalmente completando-os antes.
+    /// </summary>
+    private void KillStateTweens(bool complete)
+    {
+        foreach (Tween tween in _stateTweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+        }
+        _stateTweens.Clear();
+    }
+
+    /// <summary>
+    /// Pausa ou retoma os tweens de estado ativos junto com o freeze.
+    /// </summary>
+    private void SetStateTweensPaused(bool paused)
+    {
+        foreach (Tween tween in _stateTweens)
+        {
+            if (tween == null || !tween.IsActive())
+            {
+                continue;
+            }
+
+            if (paused)
+            {
+                tween.Pause();
+            }
+            else
+            {
+                tween.Play();
+            }
         }
     }
 
